The service writes its logs into LogDirectory and never removes anything. There is one events file and one commands file per day, a LOG file per day and a LOG2 file per hour. On a server that runs for months with SaveLOG2 on, the folder grows without limit until someone cleans it by hand.

Add an optional setting, DiasLog, that gives the number of days of logs to keep. The service should then delete its own older log files by itself. When the setting is missing, zero or not a number, nothing is deleted, as today.

Today WSLog reads four settings in Inicia: LogDirectory, GravaLog, SaveLOG and SaveLOG2. Every write goes through Grava, which appends one timestamped line to a file in Diretorio while holding the lock on typeof(WSLog). The file names carry the date: IASWS{Tipo}_yyyyMMdd.LOG for GravaLog, LOG_yyyyMMdd.LOG for saveLOG and LOG2_yyyyMMddHH.LOG for saveLOG2. So a new file appears every day for each kind, and with saveLOG2 a new one appears every hour. Nothing in the class ever deletes one of them.

saveLOG2 is fed things like whole SQL texts and per-event traces. That kind is the one most likely to fill a disk, and it produces 24 files a day. The gap belongs to this class and to no other. WSLog alone knows the directory, the naming scheme and when writes happen.

I want retention that is off unless asked for. I will read a new setting, DiasLog, in Inicia next to the others and parse it with int.TryParse. Only a positive value turns cleanup on. Missing, empty, zero, negative or garbage all leave iDiasLog at 0, so a server that does not add the key behaves exactly as now. The parse sits inside the existing try, and TryParse does not throw anyway, so the rule that nothing here throws still holds.

The cleanup needs a place to run. A timer or a separate thread would be heavier than this class deserves, and it would have to be started and stopped from the service. I prefer to piggyback on Grava. After the line is appended, and still inside the same lock, it calls a private Limpa. Limpa returns at once unless cleanup is on and it has not yet run today. It records DateTime.Today in dtUltimaLimpeza before it scans. With that guard the directory is listed at most once per calendar day, on the first write after midnight or after start. A failing scan is also not retried on every log line. Holding the lock means two request threads cannot both scan and delete at once. It also means no append runs against a file being deleted. If every log kind is off, Grava is never reached and nothing is cleaned, but then nothing grows either.

The cutoff is DateTime.Today.AddDays(-iDiasLog), and a file goes when its last write time is strictly earlier. Take DiasLog=7 with the first write of the day on 2024-05-20. The limit is 2024-05-13 00:00. LOG_20240512.LOG, last written at 23:59 on the 12th, is deleted. LOG_20240513.LOG and LOG2_2024051300.LOG are kept. So today plus the seven previous days stay on disk. Under the present code all of them stay forever. Today's files are never touched, because their last write is today and Grava has just written one of them. I use the write time and not the date inside the name. That way the rule does not depend on parsing three name formats, and a file copied in by hand is judged by when it was last written.

Only the files this class writes may go. The directory may be shared with other logs, so I list with three patterns: IASWS*.LOG, LOG_*.LOG and LOG2_*.LOG. LOG_*.LOG does not match LOG2_ names because the fourth character differs, so no file is visited twice. On Windows a three-letter extension in a search pattern also matches longer extensions, such as a renamed .LOGOLD copy. So I check that each name really ends in .LOG, ignoring case, before touching it.

When LogDirectory is empty, Path.Combine("", Arquivo) yields a relative name, so today the files land in the process's current directory. Directory.GetFiles("") would throw instead. So Limpa uses Directory.GetCurrentDirectory() in that case, which is the same folder the appends go to. Each GetFiles call and each delete has its own try/catch. A folder that cannot be listed skips that pattern. A file that is locked or lacks rights is simply left, and it is tried again the next day. No exception can escape Grava's outer catch either way. Limpa only runs after a successful append, so a broken directory that already makes appends fail also skips cleanup.

Nothing that callers use changes. GravaLog, saveLOG, saveLOG2 and Inicia keep their signatures. The file names and the line format stay the same. No existing setting changes meaning. The class summary comment gets a sentence describing DiasLog, so it stays true. The new fields are private statics initialised like the existing ones. Before Inicia runs, iDiasLog is 0, so nothing can be deleted before the configuration is read.

A test should pin these cases down. With DiasLog unset, files with old write times survive a write. With DiasLog=7, a LOG_ file dated eight days back is deleted on the first write of the day, and one dated seven days back at midnight is kept. A second write the same day does not rescan. An unrelated file such as OUTRO.LOG or LOG_x.LOGOLD is never deleted. An empty LogDirectory cleans the current directory without throwing.

@@ -6,8 +6,9 @@
     /// <summary>
     /// Logs of the service: each call appends one line to a file of the day (of the hour for
     /// saveLOG2) in LogDirectory. The settings GravaLog, SaveLOG and SaveLOG2 ("1" writes) switch
-    /// each kind, as GravaLogFull does in IASWS. A log never stops the service, so nothing here
-    /// throws.
+    /// each kind, as GravaLogFull does in IASWS. The setting DiasLog, when a positive number,
+    /// keeps that many days of these logs besides today: older ones are deleted once a day, on
+    /// the first write. A log never stops the service, so nothing here throws.
     /// </summary>
     public class WSLog
     {
@@ -15,6 +16,8 @@
         private static bool bGravaLog = false;
         private static bool bSaveLOG = false;
         private static bool bSaveLOG2 = false;
+        private static int iDiasLog = 0;
+        private static DateTime dtUltimaLimpeza = DateTime.MinValue;
 
         public static void Inicia()
         {
@@ -24,6 +27,8 @@
                 bGravaLog = Configuracao("GravaLog") == "1";
                 bSaveLOG = Configuracao("SaveLOG") == "1";
                 bSaveLOG2 = Configuracao("SaveLOG2") == "1";
+                int iDias;
+                iDiasLog = int.TryParse(Configuracao("DiasLog"), out iDias) && iDias > 0 ? iDias : 0;
             }
             catch (Exception)
             {
@@ -70,11 +75,48 @@
                 lock (typeof(WSLog))
                 {
                     System.IO.File.AppendAllText(System.IO.Path.Combine(Diretorio, Arquivo), string.Format("{0}[{1}]\r\n", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"), Texto));
+                    Limpa();
                 }
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// Deletes the logs of this class last written before DiasLog days ago, at most once a
+        /// day. Called under the lock of Grava. A file that cannot be deleted waits for the next day.
+        /// </summary>
+        private static void Limpa()
+        {
+            if (iDiasLog <= 0 || dtUltimaLimpeza == DateTime.Today) return;
+            dtUltimaLimpeza = DateTime.Today;
+            DateTime dtLimite = DateTime.Today.AddDays(-iDiasLog);
+            string Pasta = Diretorio == "" ? System.IO.Directory.GetCurrentDirectory() : Diretorio;
+            string[] Padroes = { "IASWS*.LOG", "LOG_*.LOG", "LOG2_*.LOG" };
+            foreach (string Padrao in Padroes)
+            {
+                string[] Arquivos;
+                try
+                {
+                    Arquivos = System.IO.Directory.GetFiles(Pasta, Padrao);
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+                foreach (string Arquivo in Arquivos)
+                {
+                    if (!Arquivo.EndsWith(".LOG", StringComparison.OrdinalIgnoreCase)) continue;
+                    try
+                    {
+                        if (System.IO.File.GetLastWriteTime(Arquivo) < dtLimite) System.IO.File.Delete(Arquivo);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+        }
     }
 }
